Long toasts disappear too quickly to read. Anything not requested as short stays up for 3.5 seconds, whether it is a two-word confirmation or a paragraph explaining an error. Toasts that are not short should stay on screen longer as their message grows, so users can finish reading.

Messages of up to 60 characters should keep today's 3.5 seconds. Longer ones should gain time steadily, never exceeding ten seconds in total. Toasts requested as short must stay at two seconds whatever their text. This should apply to both ways of showing a toast, with no changes needed in calling code.

Both toast paths pick their duration with the same conditional: ToastLength.Short gives ShortTimeSpan, which is 2 seconds, and everything else gives LongTimeSpan, which is 3.5 seconds. The message takes no part in that choice. It goes to DisplaySnackbar beside a duration that was settled without looking at it, so the amount of text and the time to read it have nothing to do with each other.

That is fine for a brief confirmation and poor for a sentence or two of explanation. A 140-character message shown for 3.5 seconds asks for reading at 40 characters a second, which is faster than most people manage, and they also have to notice the toast first. The comment on the constants says the default is Long, so a caller who expresses no preference gets this fixed time too.

I could add another length value or let callers pass a duration, but then every call site would have to estimate reading time, and localized text varies in length between languages. The service holds the final message when it builds the snackbar, so it is the right place to decide. The service is registered as a singleton behind IDialogService, and keeping the method signatures as they are means callers through that interface benefit without being touched.

The rule I want is a floor, a slope and a ceiling. LongTimeSpan remains the floor and covers messages of up to 60 characters, which is roughly 17 characters a second. Each character past that adds 50 milliseconds, a pace of 20 a second, which is reasonable once the reader is already into the text. The total stops at 10 seconds, because a snackbar sits over the page and should not linger indefinitely when somebody passes it a very long string.

Some values make the effect concrete. A 24-character message with the long setting gets 3.5 seconds now and still gets 3.5 seconds afterwards. A 140-character message gets 3.5 seconds now; under the new rule it has 80 characters beyond the threshold, worth 4 seconds, so it stays for 7.5. A 400-character message would work out at 20.5 seconds and is held to 10.

Short needs a deliberate decision. A caller who passes ToastLength.Short has asked for something brief, and stretching it would take away the only way to say so. I therefore return ShortTimeSpan before looking at the text at all, and a 140-character short toast remains at 2 seconds exactly as it does today. Any value other than Short continues to be treated as long, which preserves how the present conditional handles unexpected values.

The calculation belongs in one private helper used by both paths. The conditional is already duplicated, and putting a threshold, a rate and a cap into each copy would invite them to drift apart. The numbers go next to the two existing durations as named values, so that tuning the reading speed later means changing one place. The work stays where the duration is computed now, after the early return, so nothing else about when the snackbar is built moves.

I count only the message, not the button label. The label is a word or so, such as the localized OK string, and the floor absorbs it. Length counts UTF-16 units, so an emoji may count as two or more, which only errs towards a little more time. A null message counts as zero length, because reading its length directly would add a new way to fail inside a callback nobody awaits; whatever DisplaySnackbar does with null today stays its own business.

Two comments stop being true and have to follow. The header says the only shared state is the two duration constants, and the summary on ShortTimeSpan says every other value gets LongTimeSpan. The visible effect for callers is limited to longer messages: those toasts remain up longer, so a second toast raised soon after a long one is more likely to arrive while the first is still showing. The cap keeps that window bounded. How each platform presents overlapping snackbars, and whether each honours a 10-second duration precisely, still has to be checked on devices.

Tests should pin the edges of the rule rather than its middle. With the long setting, 60 characters must give exactly 3.5 seconds and 61 must give 3.55; 189 must give 9.95, while 190 and anything above must give 10. An empty message must give 3.5, and a short toast must give 2 seconds for both an empty and a very long message. The helper is private, so a test would probably reach it by reflection, or check the duration handed to the snackbar. Either way, both toast paths deserve one long-message case each, since the point is that they agree.

@@ -3,7 +3,8 @@
  * queues its work on the main thread and shows a snackbar on the current main page. One overload
  * takes explicit colors and action text. The other picks a background color from a toast type and
  * labels the button with the localized OK string. Action sheets are handed to Acr.UserDialogs, and
- * the only shared state is the two duration constants.
+ * the only shared state is the fixed set of duration values. Toasts that are not short stay on
+ * screen longer when their message is long, up to a fixed maximum.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Alerts;
@@ -21,10 +22,26 @@
 {
     /// <summary>
     /// Only ToastLength.Short maps to this duration; any other value, including the default Long,
-    /// gets LongTimeSpan.
+    /// gets LongTimeSpan, extended when the message is longer than ReadableTextLength.
     /// </summary>
     private static readonly TimeSpan ShortTimeSpan = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan LongTimeSpan = TimeSpan.FromSeconds(3.5);
+
+    /// <summary>
+    /// Upper limit for an extended toast, so that a very long message does not cover the page
+    /// indefinitely.
+    /// </summary>
+    private static readonly TimeSpan MaxTimeSpan = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Time added to LongTimeSpan for each character beyond ReadableTextLength.
+    /// </summary>
+    private static readonly TimeSpan ExtraTimePerCharacter = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Number of characters that can be read comfortably within LongTimeSpan.
+    /// </summary>
+    private const int ReadableTextLength = 60;
 
     public void ShowToast(string message, string action, System.Drawing.Color? backgroundColor = null, System.Drawing.Color? messageColor = null, System.Drawing.Color? actionColor = null, ToastLength toastLength = ToastLength.Long)
     {
@@ -39,7 +56,7 @@
                 return;
             }
 
-            var durationTimeSpan = toastLength == ToastLength.Short ? ShortTimeSpan : LongTimeSpan;
+            var durationTimeSpan = GetToastDuration(message, toastLength);
 
             // A null color falls back to a black background with white text and button. Supplied
             // System.Drawing colors are converted with ToColor, and no callback is attached to the
@@ -63,7 +80,7 @@
                 return;
             }
 
-            var durationTimeSpan = toastLength == ToastLength.Short ? ShortTimeSpan : LongTimeSpan;
+            var durationTimeSpan = GetToastDuration(message, toastLength);
 
             await shell.DisplaySnackbar(message, null, Strings.Strings.Ok, durationTimeSpan, new SnackbarOptions
             {
@@ -80,6 +97,28 @@
         return UserDialogs.Instance.ActionSheetAsync(title, cancelText, destructiveText, null, options);
     }
 
+    /// <summary>
+    /// Works out how long a toast stays on screen, giving the user time to read a long message.
+    /// </summary>
+    private static TimeSpan GetToastDuration(string message, ToastLength toastLength)
+    {
+        // Short is an explicit request for a brief toast, so the message never extends it.
+        if (toastLength == ToastLength.Short)
+        {
+            return ShortTimeSpan;
+        }
+
+        var extraCharacters = (message?.Length ?? 0) - ReadableTextLength;
+        if (extraCharacters <= 0)
+        {
+            return LongTimeSpan;
+        }
+
+        var extendedTimeSpan = LongTimeSpan + extraCharacters * ExtraTimePerCharacter;
+
+        return extendedTimeSpan < MaxTimeSpan ? extendedTimeSpan : MaxTimeSpan;
+    }
+
     private static Color GetToastBackgroundColor(ToastType toastType)
     {
         // Each known toast type maps to a fixed color; any other value gets black, which matches
